The popup has two copies of the "offer one more spin" reset: one in the desktop branch of the Watch button and one where a finished ad load is handled each frame. They must stay identical, so the reset should live in one place.

Today the desktop branch of OnWatchBtnClick and the luckyChanceLoad block in UpdatePopup do the same work, line for line. Each clears m_Text and sets bonusStep to 1. Each puts the slots back to "A" and four "0"s, shows only the Spin button, and clears all five soundStop flags. The only extra step in the UpdatePopup copy is that it also clears GLS.Inst.TapjoyMgr.luckyChanceLoad afterwards. This duplication is fragile. Suppose someone adds a sixth slot, changes the initial letter, or lets the Close button stay visible. If only one copy gets the change, the desktop extra spin and the mobile extra spin start from different states.

I want one private method that performs the reset, called from both places. The Tapjoy flag is cleared only at the second call site and stays after the call, so the order is unchanged. Another option is to have the desktop branch set luckyChanceLoad to true and let UpdatePopup do the reset on the next frame. That would make the desktop path depend on the ad manager's state, and it would delay the reset by a frame. A plain helper keeps both paths synchronous and independent.

Nothing a caller sees changes. Take a desktop Watch click after a payout. Before, the labels read A 0 0 0 0, bonusStep is 1, Spin is active, and Watch and Yes are hidden. After the change the result is exactly the same. The same holds for a frame where luckyChanceLoad is true, and that flag still ends up false. The comment in OnWatchBtnClick says the reset happens in UpdatePopup once luckyChanceLoad turns true. It stays accurate, because UpdatePopup still triggers the reset through the helper.

A test should check the post-reset state after each trigger: the slot texts, the three buttons' active flags, and that a following spin plays every stop sound again. For the load path it should also confirm that luckyChanceLoad is cleared.

@@ -207,24 +207,33 @@
 		}
 		else
 		{
-			m_Text.text = string.Empty;
-
-			bonusStep = 1;
-
-			m_Text_A.text = "A";
-			m_Text_1.text = "0";
-			m_Text_2.text = "0";
-			m_Text_3.text = "0";
-			m_Text_4.text = "0";
-
-			m_SpinBtnObj.SetActive( true );
-			m_WatchBtnObj.SetActive( false );
-			m_YesBtnObj.SetActive( false );
-
-			for (int i = 0; i < 5; i++) 
-			{
-				soundStop[i] = false;
-			}
+			ResetForExtraSpin();
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup back to a fresh spin after Watch: slots at "A0000", only Spin shown,
+	/// bonusStep set to 1 and every stop sound re-armed.
+	/// </summary>
+	private void ResetForExtraSpin()
+	{
+		m_Text.text = string.Empty;
+
+		bonusStep = 1;
+
+		m_Text_A.text = "A";
+		m_Text_1.text = "0";
+		m_Text_2.text = "0";
+		m_Text_3.text = "0";
+		m_Text_4.text = "0";
+
+		m_SpinBtnObj.SetActive( true );
+		m_WatchBtnObj.SetActive( false );
+		m_YesBtnObj.SetActive( false );
+
+		for (int i = 0; i < 5; i++) 
+		{
+			soundStop[i] = false;
 		}
 	}
 	
@@ -371,24 +380,7 @@
 		// completed load grants exactly one extra spin.
 		if( GLS.Inst.TapjoyMgr.luckyChanceLoad )
 		{
-			m_Text.text = string.Empty;
-			
-			bonusStep = 1;
-			
-			m_Text_A.text = "A";
-			m_Text_1.text = "0";	
-			m_Text_2.text = "0";	
-			m_Text_3.text = "0";	
-			m_Text_4.text = "0";	
-			
-			m_SpinBtnObj.SetActive( true );
-			m_WatchBtnObj.SetActive( false );
-			m_YesBtnObj.SetActive( false );
-			
-			for (int i = 0; i < 5; i++) 
-			{
-				soundStop[i] = false;
-			}
+			ResetForExtraSpin();
 
 			GLS.Inst.TapjoyMgr.luckyChanceLoad = false;
 		}
